Validating a float signal node can report it valid because a signal with its Guid exists, while the node still works on the signal object it found at construction. If that signal has been replaced, sets and reads miss the live one. After validation, the node should act on the signal that was checked. If none exists, it should write nothing and read 0 with the usual error.

FindSignal looks m_VarGuid up in SignalsManager, keeps the result in m_FloatSignal and throws if it is null. Validate does the same lookup, but puts the result in a local, sets m_IsValid from it and drops it; its own comment says m_FloatSignal is not replaced. The answer Validate gives is therefore about whatever the manager holds now, while the Set and Value pins work through whatever it held when the node was built. The two agree only as long as the manager keeps returning the same object for that Guid.

Say the node is built while the manager returns signal A with value 1.5, and the manager later returns signal B with value 4 for the same Guid. Today Validate finds B and returns true, yet the Value output still gives 1.5 and a Set of 7 goes to A, leaving B at 4. Once Validate keeps what it finds, the same call returns true, Value gives 4 and the Set of 7 goes to B. Whether the manager swaps objects in practice, for instance on a reload or an undo, still has to be checked there, but a valid result should not depend on it never doing so.

The other case is a signal that is gone. Validate returns false today, but the node holds on to the orphan and can go on writing to it and reading from it. With the lookup result stored, m_FloatSignal becomes null: the write is skipped, and a read logs an error and returns 0. That is a visible difference for an invalid node that is still being run, and I think it is the honest one, because a plausible old number hides the fact that the signal no longer exists. If the signal comes back, the next Validate picks it up and the node works again.

I could look the signal up on every set and read, which would never be stale, but that puts a manager lookup in the path of each flow and each read, and I don't know what it costs. Calling FindSignal from Validate is no good either, since it throws where Validate should return false. So I put the lookup and the assignment in a small ResolveSignal that returns whether a signal is held, and let each caller decide what failure means. FindSignal keeps its exception and its message, and still touches m_IsValid only on failure; Validate keeps its return value.

A test should build a node, swap the signal behind its Guid, call Validate and check that both a read and a set reach the new object. A second one should remove the signal, expect false without an exception, then a read of 0 and no write to the old object, and finally restore the signal and expect the node to recover after another Validate.

@@ -48,6 +48,11 @@
         
         private Guid m_VarGuid;
         
+        /// <summary>
+        /// The signal that RunAction writes and GetValue reads, as SignalsManager last returned it
+        /// for m_VarGuid. Set by the constructors and refreshed by Validate; null once Validate
+        /// finds no float signal under that Guid.
+        /// </summary>
         private FloatSignal? m_FloatSignal;
         
         public FloatSignalNode(NodeTree nodeTree, Guid varGuid) :
@@ -94,11 +99,19 @@
             m_FloatOutput.SetGetValueFunc(GetValue);
         }
 
+        /// <summary>
+        /// Looks up m_VarGuid and keeps the result in m_FloatSignal, replacing the signal held so
+        /// far. Returns false, with m_FloatSignal null, when no float signal matches.
+        /// </summary>
+        private bool ResolveSignal()
+        {
+            m_FloatSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as FloatSignal;
+            return m_FloatSignal != null;
+        }
+
         private void FindSignal()
         {
-            m_FloatSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as FloatSignal;
-            
-            if (m_FloatSignal == null)
+            if (!ResolveSignal())
             {
                 // Marks the node invalid before the exception leaves the calling constructor.
                 m_IsValid = false;
@@ -108,9 +121,10 @@
         
         public override bool Validate()
         {
-            // Repeats the lookup without throwing and without replacing m_FloatSignal.
-            var floatSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as FloatSignal;
-            m_IsValid = floatSignal != null;
+            // Repeats the lookup without throwing and keeps its result, so the node works on the
+            // same signal that was checked here. If the signal is gone, the old one is let go:
+            // RunAction then skips the write, and GetValue logs an error and returns 0.
+            m_IsValid = ResolveSignal();
             return m_IsValid;
         }
 
